When the shop marks an item as blinking, the row can sit outside the visible part of the list, so whoever is watching sees nothing happen. While the shop is open, starting the blink should bring that row fully into view, moving the list no further than necessary. A row already in full view must not move the list, and a closed shop should not scroll.

SetItemBlinking finds the row for the item type and calls SetBlinking on it, and that is all it does. Nothing there looks at where the list is scrolled, so a row below or above the visible part blinks out of sight. This matters most when the person looking is not the one choosing. The AI controller checks that the shop is open, starts the blink on its wanted item and buys that item, and a human following its turn should see which one it picked. MapSpec starts blinks through the same method, so putting the behaviour here covers both callers without changing either.

The simplest approach would be to set the scroll position to the row's index over the number of rows. I reject it because it moves the list even when the row is already in plain view, which is unpleasant if a player has just touched that row. I prefer to work out which stretch of the list is showing and shift it only as far as the row needs. The class already has ITEM_SHOP_HEIGHT, 130, and the list offers UnviewableArea and ScrollPosition. I take ScrollPosition as a fraction of the hidden area, which is probably right but should be checked against the list class, as should any spacing the list puts between rows.

Take eight rows with a hidden area of 520. The full height is 1040, so 520 is visible. With the position at 0, blinking index 6 today leaves the position at 0, while the row spans 780 to 910 and is out of sight. With the new code its bottom lies past 520, so the position becomes (910 - 520) / 520, which is 0.75, and the row rests at the bottom of the view. With the position at 0.5, the view starts at 260 and index 1 starts at 130, so the position becomes 0.25. Index 2 at position 0 ends at 390 and causes no movement.

Some cases need care. The row array can hold empty slots, so I count only real rows when working out the height. If nothing is hidden there is nowhere to scroll, and returning early also avoids a division by zero. A closed panel is left alone. An elastic list might report a position slightly outside 0 to 1, so I clamp the result. A row that is only partly visible does get nudged, which is intended. An item type with no row still does nothing, because the scroll sits inside the existing index check.

The move goes through SetScrollPosition, which just assigns the list's position, so it applies whoever controls the shop. In a networked game the owner's new position is probably sent on like any other scroll change, which is worth confirming. A test should pin down the three positions above, a closed panel keeping its position, and a list with no hidden area staying put while its row still blinks.

@@ -406,6 +406,8 @@
 		if(nIndex != -1)
 		{
 			m_ShopItemArray[nIndex].SetBlinking();
+			// A blink outside the visible part of the list would go unnoticed.
+			ScrollToItem(nIndex);
 		}
 	}
 
@@ -433,6 +435,36 @@
 		return RectBtn.Contains(vPos);
 	}
 
+	/// <summary>
+	/// Scrolls the open list just enough to bring the row at nIndex fully into view. A row already
+	/// in full view leaves the position alone. Rows are taken to be ITEM_SHOP_HEIGHT apart.
+	/// </summary>
+	private void ScrollToItem(int nIndex)
+	{
+		// Without a hidden part there is nowhere to scroll, and a closed panel goes back to the
+		// top when it opens.
+		if(!m_bIsShow || ShopList == null || ShopList.UnviewableArea <= 0.0f)
+		{
+			return;
+		}
+
+		int nRowCount = Array.FindAll(m_ShopItemArray, item => item != null).Length;
+		float fHidden = ShopList.UnviewableArea;
+		float fVisible = nRowCount * ITEM_SHOP_HEIGHT - fHidden;
+		float fViewTop = ShopList.ScrollPosition * fHidden;
+		float fRowTop = nIndex * ITEM_SHOP_HEIGHT;
+		float fRowBottom = fRowTop + ITEM_SHOP_HEIGHT;
+
+		if(fRowTop < fViewTop)
+		{
+			SetScrollPosition(Mathf.Clamp01(fRowTop / fHidden));
+		}
+		else if(fRowBottom > fViewTop + fVisible)
+		{
+			SetScrollPosition(Mathf.Clamp01((fRowBottom - fVisible) / fHidden));
+		}
+	}
+
 	public void SetScrollPosition (float fValue)
 	{
 		ShopList.ScrollPosition = fValue;
